When the functionality selector is shown again after an earlier OK, traces of the earlier showing remain. With a single module, dismissing the second showing through the title bar can still count as a choice. With several modules, the previously chosen entry stays highlighted while OK is disabled. Every showing should start fresh, with no highlighted entry, so that dismissing it always means nothing was chosen.

The form is meant to be reusable: OnVisibleChanged runs whenever visibility changes and, when the form is visible, puts mSelection, the OK button and the stand-alone checkbox back to their starting state. Two other pieces of state also outlive a showing, and the handler ignores both. One is mOkClicked, which by its own comment tells OnClosing to keep the chosen selection after OK or a double-click. The other is the selected item inside mFunctList. Its highlight belongs to the control, so setting mSelection to -1 does not touch it.

The stale flag matters in Single mode. Take a selector with one module, accepted once and then shown again. The present handler sets mSelection to 0 and enables OK, but mOkClicked is still true. If the user now closes the window from the title bar, OnClosing takes this for an accepted showing and leaves mSelection at 0, so the caller gets the module although the user backed out. With the flag set to false at the start of each showing, the same close puts mSelection at -1 and the caller gets null. With several modules the stale flag does little harm, because mSelection already starts at -1 on each showing.

The list has a different symptom. Say four modules are offered and the entry at index 2 is accepted. On the next showing that entry is still selected, yet mSelection is -1 and OK is disabled. Clicking the same entry changes no selection, so probably nothing turns OK back on, and the user has to pick another entry first or double-click. Clearing SelectedItems brings the list in line with the button: nothing is highlighted, and a click on index 2 is a real selection change again. I clear the list before assigning mSelection and the button state, so whatever the list's own change event does, the explicit values win.

The alternative is to keep the highlight and enable OK for it, but the handler's comment says an earlier choice is discarded, so clearing follows the stated intent. I also considered resetting the flag while the form goes away, but OK hides the form and the closing logic may still need the flag after that. The reset therefore belongs only to becoming visible, and an early return for the hidden case makes that plain. The comment on mOkClicked should say that the flag covers a single showing.

A first showing behaves as before, since the flag starts false and no entry has been picked yet. The existing test that reads the single module's name straight after construction never shows the form, so this handler plays no part in it. New tests should show a one-module selector, accept, show it again, close it without OK and expect null. A second one should do the same with several modules and expect an empty selection and a disabled OK button on reopening.

@@ -49,7 +49,8 @@
     private System.Windows.Forms.Label mLabel;
     /// <summary>
     /// Tells OnClosing whether the form is going away after OK or double-click, so the chosen
-    /// selection is kept.
+    /// selection is kept. It covers one showing only: OnVisibleChanged clears it each time the
+    /// form appears.
     /// </summary>
     private bool mOkClicked = false;
 
@@ -390,25 +391,33 @@
     #endregion
     /// <summary>
     /// Showing the form again discards any earlier choice, except in Single mode where the only
-    /// module stays selected, and it clears the stand-alone checkbox.
+    /// module stays selected. It also forgets an earlier OK, removes the highlight from the list
+    /// and clears the stand-alone checkbox.
     /// </summary>
     private void OnVisibleChanged(object sender, EventArgs e)
     {
-      if (this.Visible)
-      {
-        // Select first item
-        if (functMode == FunctionnalyMode.Single)
-        {
-          mSelection = 0;
-          mOKBtn.Enabled = true;
-        }
-        else
-        {
-          mSelection = -1; // no selection
-          mOKBtn.Enabled = false;
-        }
-        ((CheckBox)mCheckBox).Checked = false;
-      }
+      // Hiding must leave the result alone, the caller may still read it.
+      if (!this.Visible)
+        return;
+
+      // An OK from an earlier showing must not make closing this one count as a choice.
+      mOkClicked = false;
+
+      // Select first item
+      if (functMode == FunctionnalyMode.Single)
+      {
+        mSelection = 0;
+        mOKBtn.Enabled = true;
+      }
+      else
+      {
+        // The list keeps its selected item while hidden. Left highlighted, clicking it again
+        // would not change the selection and OK would stay disabled.
+        mFunctList.SelectedItems.Clear();
+        mSelection = -1; // no selection
+        mOKBtn.Enabled = false;
+      }
+      ((CheckBox)mCheckBox).Checked = false;
     }
 
     /// <summary>
